The sample order payload in the syndication round-trip tests holds only a string and an integer. Nothing shows that amounts, yes/no values and points in time survive writing and reading, or that they take XML notation whatever culture the machine runs under. The order needs to carry such values. They should be compared wherever orders are compared today, and also after an RSS round trip. Element selection should be proven for every payload element, not just the customer. Change tracking should be proven for several changed values at once. Every existing check must stay.

The sample order is the payload that most of these tests push through the serializers, and it has two backing fields: a string for the customer and an int for the quantity. Both are the easiest values to write as text. A string is its own text, and a small int like 3 or 5 looks the same under practically every formatting rule. A serializer that formats values carelessly could pass every order comparison here.

The values that go wrong in XML are the ones that are missing. A decimal can pick up a comma from the current culture. A bool can be written as "True", which is .NET's text for it and not the XML notation. A DateTime can lose its zone and shift by some hours. None of these can show up while the order holds only a name and a count, so the gap lies in the sample type as much as in the assertions.

I therefore extend the order itself with a decimal total, a bool for whether it is shipped and a DateTime for when it was placed. The alternative is a separate payload class used by one new test. That would leave the existing feed, lone-entry and RSS cases as blind as they are now, while widening the shared type lets every test that builds an order carry the new values without extra setup.

The new properties follow the pattern of the existing quantity property: an XmlElement name in lowercase, a getter over a field, and a setter that passes the same lowercase name to SetProperty. That method already accepts a ref to a string and a ref to an int, so it is probably generic and should take the three new types as well. This is the one assumption about the base class that the compiler has to confirm.

NewOrder keeps its four parameters, because its callers should not have to spell out values they do not care about. The new values are derived from the quantity: the total is the quantity times 2.5, an order counts as shipped when the quantity is above 3, and it was placed that many days before the constant stamp. For Ann with 3, this gives 7.5, false and a date three days earlier. For Bob with 5, it gives 12.5, true and a date five days earlier. The two orders differ in every payload value, so a mix-up between entries cannot hide, and the bool appears in both states.

The comparison in AssertOrder ends with the customer and the quantity. I move those two checks into a helper for the payload alone, extend it with the three new values, and have AssertOrder call it. The split matters because AssertOrder also compares links, categories and the concrete content type, and I do not want to claim that RSS preserves all of that. The payload is what the RSS test already says comes back, so the payload is what I compare there.

The placed date needs the same care that the file takes with Updated. A reader may hand back a local time for the same instant, and DateTime equality compares ticks without looking at the kind. Converting the read value to UTC before comparing makes the check about the instant and not about how it is represented. On the expected side no conversion is needed, since adding days to a UTC stamp keeps it UTC.

A second small helper compares the payloads of two whole feeds: first the entry counts, then each pair by index. The RSS test checks the title and then the customer names, so a quantity lost on the way through RSS would go unnoticed there. With the feed helper called in front of the existing name check, the RSS case covers all five payload values. The name check stays, as does its comment, which remains true.

The inclusion tree test selects "customer" and expects two customer elements and no quantity elements for the two entries. That proves one selection and one exclusion, both from the same starting point. I turn it into a theory over all five element names. For "customer", the present checks are repeated exactly, with 2 for customer and 0 for quantity, and total, shipped and placed are expected at 0 as well. For "total", the expectation flips to 2 for total and 0 for the other four, which the present test never asks. The comment above the precedence line speaks only of the customer, so it has to be reworded for the general case.

A round trip on its own has a blind spot: a writer and a reader that share the same mistake agree with each other. If both used a decimal comma, 7.5 would go out as "7,5" and still come back as 7.5. So one new test looks at the text in the document. It expects "7.5" and "12.5" for the totals, and "false" and "true" for the shipped flags, in entry order.

For the placed dates I avoid fixing an exact string. XML allows more than one spelling of the same instant, with or without fractional seconds, or with an offset instead of a Z, and a test that insists on one of them would reject correct output. The test parses the text with XmlConvert in its UTC mode and compares the result with the stamp minus three and minus five days. One limit follows from this: a value written without any zone is taken as UTC, so the check does not prove that a zone is present.

The culture test exists because the notation test alone may pass on a developer machine and still hide a dependency. I build the culture by cloning the invariant one and swapping the decimal and group separators, so the test does not rely on any named culture being installed. It saves and loads the feed under that culture, checks the total texts and compares the payloads. The previous culture is restored in a finally block, in the same spirit as the temporary file cleanup, so that a failing assertion does not leak the comma into other tests on that thread. This needs the globalization and threading namespaces.

Change tracking also deserves a case with more than one change. The new test takes Ann's order, sets a UUID, resets the changes, and then sets the total to 9.75 and the shipped flag to true, both different from the 7.5 and false that she starts with. The two names must be reported as changed, and the document must hold "9.75" and "true" but no customer, quantity or placed element. I check the names by membership, because nothing in the test's purpose depends on the order in which they are reported.

What remains open is whether the serializers already meet all of this. They probably do if they lean on the platform's XML serialization, which writes booleans and decimals in this notation regardless of culture, but that still has to be confirmed by running the tests. If one of them fails, it points to a genuine weakness in the serializer and the expectation should not be loosened to suit it. Nothing outside the tests changes, and every value that is asserted today is still asserted.

@@ -8,7 +8,9 @@
  * tracking, digests, endpoints, links, generators and content edge cases.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Xml;
 using System.Xml.Serialization;
 using Sage.Common.Syndication;
@@ -22,6 +24,9 @@
     {
         private string _strCustomer;
         private int _quantity;
+        private decimal _total;
+        private bool _shipped;
+        private DateTime _placed;
 
         [XmlElement("customer")]
         public string Customer
@@ -38,6 +43,27 @@
         {
             get { return _quantity; }
             set { SetProperty("quantity", ref _quantity, value); }
+        }
+
+        [XmlElement("total")]
+        public decimal Total
+        {
+            get { return _total; }
+            set { SetProperty("total", ref _total, value); }
+        }
+
+        [XmlElement("shipped")]
+        public bool Shipped
+        {
+            get { return _shipped; }
+            set { SetProperty("shipped", ref _shipped, value); }
+        }
+
+        [XmlElement("placed")]
+        public DateTime Placed
+        {
+            get { return _placed; }
+            set { SetProperty("placed", ref _placed, value); }
         }
     }
 
@@ -81,6 +107,10 @@
             entry.Categories = new FeedCategory[] { new FeedCategory("http://example.com/kinds", "order", "Order") };
             entry.Customer = customer;
             entry.Quantity = quantity;
+            // Derived from the quantity, so the two orders of NewFeed differ in every payload value.
+            entry.Total = quantity * 2.5m;
+            entry.Shipped = quantity > 3;
+            entry.Placed = Stamp.AddDays(-quantity);
             return entry;
         }
 
@@ -133,8 +163,26 @@
             Assert.Equal(expected.Links[0].Uri, actual.Links[0].Uri);
             Assert.Equal(expected.Links[0].Type, actual.Links[0].Type);
             Assert.Equal(expected.Categories[0].Term, actual.Categories[0].Term);
+            AssertPayload(expected, actual);
+        }
+
+        private static void AssertPayload(OrderEntry expected, OrderEntry actual)
+        {
             Assert.Equal(expected.Customer, actual.Customer);
             Assert.Equal(expected.Quantity, actual.Quantity);
+            Assert.Equal(expected.Total, actual.Total);
+            Assert.Equal(expected.Shipped, actual.Shipped);
+            // Converted to UTC for the same reason as Updated in AssertOrder.
+            Assert.Equal(expected.Placed, actual.Placed.ToUniversalTime());
+        }
+
+        private static void AssertPayloads(Feed<OrderEntry> expected, Feed<OrderEntry> actual)
+        {
+            Assert.Equal(expected.Entries.Count, actual.Entries.Count);
+            for (int i = 0; i < expected.Entries.Count; i++)
+            {
+                AssertPayload(expected.Entries[i], actual.Entries[i]);
+            }
         }
 
         [Fact]
@@ -175,20 +223,27 @@
             AssertOrder(entry, read);
         }
 
-        [Fact]
-        public void InclusionTreeSelectsPayloadProperties()
+        [Theory]
+        [InlineData("customer")]
+        [InlineData("quantity")]
+        [InlineData("total")]
+        [InlineData("shipped")]
+        [InlineData("placed")]
+        public void InclusionTreeSelectsPayloadProperties(string selected)
         {
             InclusionNode tree = new InclusionNode();
-            // With precedence -1 and "customer" as the only child, just the customer element of
-            // each payload is written: 2 customers and 0 quantities for the 2 entries.
+            // With precedence -1 and one name as the only child, just that element of each payload
+            // is written: 2 of the selected element and 0 of every other one for the 2 entries.
             tree.Precedence = -1;
-            tree.Add("customer");
+            tree.Add(selected);
             MemoryStream stream = new MemoryStream();
             new FeedSerializer().SaveToStream(NewFeed(), stream, new SerializationSettings(), tree);
 
             XmlDocument doc = Parse(stream);
-            Assert.Equal(2, doc.GetElementsByTagName("customer", "http://example.com/orders").Count);
-            Assert.Equal(0, doc.GetElementsByTagName("quantity", "http://example.com/orders").Count);
+            foreach (string name in new[] { "customer", "quantity", "total", "shipped", "placed" })
+            {
+                Assert.Equal(name == selected ? 2 : 0, doc.GetElementsByTagName(name, "http://example.com/orders").Count);
+            }
         }
 
         [Fact]
@@ -198,6 +253,7 @@
             new FeedSerializer(MediaType.RSS).LoadFromStream(read, Save(new FeedSerializer(MediaType.RSS), NewFeed()));
 
             Assert.Equal("Orders", read.Title);
+            AssertPayloads(NewFeed(), read);
             // RSS holds the payload too, so both customers come back in order.
             Assert.Equal(new[] { "Ann", "Bob" }, read.Entries.ConvertAll(e => e.Customer));
         }
@@ -285,6 +341,73 @@
             // XmlNodeList returns null for a missing index, so this gives null when the element is
             // absent.
             return doc.GetElementsByTagName(name, "http://example.com/orders")[0];
+        }
+
+        private static string[] PayloadTexts(XmlDocument doc, string name)
+        {
+            XmlNodeList nodes = doc.GetElementsByTagName(name, "http://example.com/orders");
+            string[] texts = new string[nodes.Count];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = nodes[i].InnerText;
+            }
+            return texts;
+        }
+
+        [Fact]
+        public void PayloadValuesAreWrittenInXmlNotation()
+        {
+            XmlDocument doc = Parse(Save(new FeedSerializer(), NewFeed()));
+
+            Assert.Equal(new[] { "7.5", "12.5" }, PayloadTexts(doc, "total"));
+            Assert.Equal(new[] { "false", "true" }, PayloadTexts(doc, "shipped"));
+            // XML has several spellings for one instant, so the text is parsed before comparing.
+            Assert.Equal(new[] { Stamp.AddDays(-3), Stamp.AddDays(-5) },
+                Array.ConvertAll(PayloadTexts(doc, "placed"), t => XmlConvert.ToDateTime(t, XmlDateTimeSerializationMode.Utc)));
+        }
+
+        [Fact]
+        public void PayloadValuesDoNotDependOnTheCurrentCulture()
+        {
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            // A clone with swapped separators needs no particular culture to be installed.
+            CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            culture.NumberFormat.NumberGroupSeparator = ".";
+            Thread.CurrentThread.CurrentCulture = culture;
+            try
+            {
+                MemoryStream stream = Save(new FeedSerializer(), NewFeed());
+                Assert.Equal(new[] { "7.5", "12.5" }, PayloadTexts(Parse(stream), "total"));
+
+                Feed<OrderEntry> read = new Feed<OrderEntry>();
+                new FeedSerializer().LoadFromStream(read, stream);
+                AssertPayloads(NewFeed(), read);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
+        [Fact]
+        public void EntryWithUuidWritesEveryChangedValueAndNoOther()
+        {
+            OrderEntry entry = NewOrder("http://example.com/orders/1", "Ann", 3, new TextContents("for Ann"));
+            entry.UUID = Guid.NewGuid();
+            entry.ResetChangedProperties();
+            // Both values differ from the 7.5 and false that NewOrder derives from quantity 3.
+            entry.Total = 9.75m;
+            entry.Shipped = true;
+
+            Assert.Contains("total", entry.GetChangedProperties());
+            Assert.Contains("shipped", entry.GetChangedProperties());
+            XmlDocument doc = Parse(SaveEntry(entry, MediaType.AtomEntry));
+            Assert.Equal("9.75", Payload(doc, "total").InnerText);
+            Assert.Equal("true", Payload(doc, "shipped").InnerText);
+            Assert.Null(Payload(doc, "customer"));
+            Assert.Null(Payload(doc, "quantity"));
+            Assert.Null(Payload(doc, "placed"));
         }
 
         [Fact]
